When a profile report cannot be produced, the failure says almost nothing about the cause. A rule with a missing or non-numeric severity, or a group or loop whose guid matches no item, ends in a bare framework exception that names neither the profile nor the element. A failed XML save is logged without the target file, and a failed HTML rendering is not logged at all. Bad profile content should raise an InvalidOperationException that identifies the profile and the offending element, and both output steps should log the files involved. Successful reports must stay unchanged.

GetProfileReport has four points where a failure loses the information someone needs to act on it. Two of them depend on the content of the profile, and two on writing the output. In each case the method already has the useful facts within reach, namely the guid, the severity text, the target path and the stylesheet path, and simply does not pass them on. That makes this a matter of reporting what is known, not of working out anything new.

The first is the loop over group and loop elements. It reads the guid, calls GetItem, and hands the result to GetFullGroupName with a null-forgiving operator. The comment above it admits that the guid must resolve because the result is dereferenced. If it does not resolve, the caller gets a NullReferenceException. With a group whose guid is "g-17" and no such item, the present lines add the help element and then fail on the null item, and nothing in the exception mentions "g-17". With the new lines the same input stops right after the lookup with an InvalidOperationException whose message contains the profile name, the word group and 'g-17'.

The second is the rule loop, where the severity attribute goes straight into Convert.ToInt32 with an empty string as the default. A rule without the attribute therefore raises a FormatException, and so does one with the value "high". A value such as "99999999999" raises an OverflowException. None of these says which rule is at fault, and a profile can hold a great many rules. After the change all three give one InvalidOperationException that quotes the profile name, the rule guid and the severity text exactly as it was read, so an empty value shows up as a pair of empty quotes.

I use int.TryParse without extra arguments because it accepts the same texts as Convert.ToInt32 does for a string: an optional sign, surrounding whitespace and the current culture. A rule with severity "2" or " 2 " still reaches GetSeverity with 2. A numeric level that the profile does not define is a different case. It still yields a null severity and merely goes without reportcolor and levelname, because the null check further down is untouched. I do not want to turn that tolerated case into an error.

One alternative is to carry on with a placeholder, for instance leaving out fullname or treating a bad severity as unknown. The localization loops of this method probably lean that way, as a missing translation is cosmetic. A broken guid or severity is not cosmetic, though. A report that quietly drops a rule's level would mislead its reader, and today the report aborts in these cases. I keep the abort and only make it explain itself.

The other alternative is one large try around the whole method that logs and rethrows. It would add a log entry but still could not say which rule or group was being processed, since that knowledge exists only inside the loops. Checking at the point of use is shorter and puts the detail in the exception, where the caller can show it. I choose InvalidOperationException because the arguments of the call are fine and it is the state of the loaded profile that prevents the report. ArgumentException is already documented for a missing report directory, and I want to keep those two situations apart.

On the output side, the save step already logs and rethrows, but its text is only "Error saving profile report". I add the XML path as a structured logging parameter. The HTML step has no handling whatsoever: a stylesheet that cannot be opened, one that does not compile, and a target that cannot be written all leave without a log entry. I give it the same log-and-rethrow shape as the save step, and name both the HTML target and the stylesheet, because either can be the culprit. The original exception travels on with a plain throw, so its type and stack trace are what callers get today.

The using declarations move inside the new try block. That means the writer and the stylesheet stream are disposed before the catch body runs, and an error raised while the writer flushes on disposal is logged as well. A transform that breaks halfway can still leave an incomplete HTML file, as it can now. I do not delete it here, since that would be a change in behaviour beyond reporting the failure.

The visible difference for callers is the exception type for bad profile content. Anyone who catches FormatException, OverflowException or NullReferenceException around the report would miss the new one. That is unlikely, but I still have to check it. The method's documentation gets an entry for the new exception, and the comments in both loops are reworded so that they no longer describe the old failure.

Tests should pin down a rule without severity, one with "high" and one with an oversized number, each expecting InvalidOperationException with the rule guid in the message. A group with an unknown guid should do the same for its own guid. A rule with an undefined numeric level should still produce a report without levelname. Finally, a stylesheet that fails to open should give one error log entry containing both paths, with the original exception reaching the caller.

@@ -437,6 +437,8 @@
     /// <param name="isExtendedReport">if true additional checks will be performed</param>
     /// <param name="includeDisabledSections">if true disabled sections will be included in the report (not applied in standard report)</param>
     /// <exception cref="ArgumentException">is thrown if the directory <paramref name="reportPath"/> does not exist</exception>
+    /// <exception cref="InvalidOperationException">is thrown if a group or loop does not match any item of the profile,
+    /// or if the severity of a rule is not a valid number</exception>
     public void GetProfileReport(string reportPath, bool isExtendedReport, bool includeDisabledSections)
     {
         if (!Directory.Exists(reportPath))
@@ -497,22 +499,33 @@
         foreach (var item in RootItems)
             LegacyProfileWriter.WriteItem(_engine, this, item, profile, true, false, null);
 
-        // Each group or loop guid must resolve through GetItem, since GetFullGroupName
-        // dereferences the result.
+        // Each group or loop guid must resolve through GetItem, since the full name is built from
+        // the item and its parents; an unknown guid aborts the report.
         foreach (var element in reportXmlDocument.XPathSelectElements("//group|//loop"))
         {
             var guid = element.GetAttributeValueOrDefault("guid", "");
-            var item = GetItem(guid);
+            var item = GetItem(guid)
+                ?? throw new InvalidOperationException(
+                    $"Cannot create the report for profile '{Name}': {element.Name.LocalName} '{guid}' does not match any item of the profile."
+                );
+
             element.Add(new XElement("help", _engine.Localization.Get(string.Format("i18n_item_{0}_name", guid))));
-            element.Add(new XElement("fullname", GetFullGroupName(item!)));
+            element.Add(new XElement("fullname", GetFullGroupName(item)));
         }
 
         foreach (var rule in reportXmlDocument.XPathSelectElements("//rule"))
         {
             var guid = rule.GetAttributeValueOrDefault("guid", "");
-            // Every rule needs a numeric severity attribute, because an empty value makes
-            // Convert.ToInt32 throw; an unknown level gets no reportcolor or levelname.
-            var severity = GetSeverity(Convert.ToInt32(rule.GetAttributeValueOrDefault("severity", "")));
+            // Every rule needs a numeric severity attribute; a missing or malformed one aborts the
+            // report, while an unknown level only gets no reportcolor or levelname.
+            var severityValue = rule.GetAttributeValueOrDefault("severity", "");
+
+            if (!int.TryParse(severityValue, out var severityLevel))
+                throw new InvalidOperationException(
+                    $"Cannot create the report for profile '{Name}': severity '{severityValue}' of rule '{guid}' is not a valid number."
+                );
+
+            var severity = GetSeverity(severityLevel);
             var shorttext = _engine.Localization.Get(string.Format("i18n_rule_{0}_shorttext", guid));
             var help = _engine.Localization.Get(string.Format("i18n_rule_{0}_help", guid));
 
@@ -567,7 +580,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error saving profile report");
+            _logger.LogError(ex, "Error saving profile report '{ReportPath}'", reportPathXml);
             // After logging, the exception is rethrown, so no HTML is produced.
             throw;
         }
@@ -575,17 +588,27 @@
         // The stylesheet is read through the configuration file system; passing null settings
         // means the default XSLT settings, with the document() function and scripts off.
         var stylesheetFile = System.IO.Path.Combine(_engine.Configuration.StylesDirectory, "eValidator5ProfileReport.xslt");
-        using var stylesheetStream = _engine.Configuration.ConfigFileSystem.OpenStream(stylesheetFile);
-        using var xsltReader = XmlReader.Create(stylesheetStream);
-
-        var resolver = new XmlUrlResolver { Credentials = System.Net.CredentialCache.DefaultCredentials };
-        var style = new XslCompiledTransform();
-        style.Load(xsltReader, null, resolver);
-
-        using var reportWriter = XmlWriter.Create(System.IO.Path.Combine(reportPath, $"Report_{profileName}.html"), style.OutputSettings);
-        // The in-memory document is transformed after the disabled parts were removed, so the HTML
-        // matches the saved XML.
-        style.Transform(reportXmlDocument.CreateNavigator(), null, reportWriter);
+        var reportPathHtml = System.IO.Path.Combine(reportPath, $"Report_{profileName}.html");
+
+        try
+        {
+            using var stylesheetStream = _engine.Configuration.ConfigFileSystem.OpenStream(stylesheetFile);
+            using var xsltReader = XmlReader.Create(stylesheetStream);
+
+            var resolver = new XmlUrlResolver { Credentials = System.Net.CredentialCache.DefaultCredentials };
+            var style = new XslCompiledTransform();
+            style.Load(xsltReader, null, resolver);
+
+            using var reportWriter = XmlWriter.Create(reportPathHtml, style.OutputSettings);
+            // The in-memory document is transformed after the disabled parts were removed, so the
+            // HTML matches the saved XML.
+            style.Transform(reportXmlDocument.CreateNavigator(), null, reportWriter);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error rendering profile report '{ReportPath}' with stylesheet '{StylesheetFile}'", reportPathHtml, stylesheetFile);
+            throw;
+        }
     }
 
     /// <summary>
